The forced-defrosting setting goes into a single bit, bit 0 of byte 44, but the key from the selection is ORed into that byte unshifted and unchecked. Any enum entry keyed other than 0 or 1 is still offered. Picking it, or any other out-of-range selection, sets or clears the neighbouring bits of byte 44 and broadcasts a corrupted frame to every unit. Only choices the frame can really carry should be offered. A selection outside them should send nothing rather than a damaged frame.

Two places touch the key. `GetOptions` copies every entry of the enum set `CompDispContents[_dataIndex & 0xf].Item2` into the options dictionary without looking at the key. `OnSettingHandlerInternal` then takes the chosen key `sel` and writes `sendBuf[44] = (byte)((sendBuf[44] & (~0x01)) | sel)`. The existing comment already states the intent: bit 0 is cleared and the key is ORed in unshifted, so key 1 sets the bit and key 0 leaves it clear. That holds only for 0 and 1. Nothing in the method checks that `sel` is one of those values.

A larger key leaks into the rest of the byte. Take `sel = 2` with byte 44 of the broadcast copy at 0x00. Today the result is (0x00 & 0xFE) | 2 = 0x02, so bit 1 is set and bit 0 stays clear. That frame says "no forced defrost" and also flips an unrelated flag. With `sel = -1`, the int OR gives -1 and the byte cast gives 0xFF, so every bit of byte 44 is set. Byte 44 is then covered by the XOR byte and the CRC as it is. The frame therefore looks valid and goes out with cmd1 at 0xff, which marks it as a broadcast. It is not acknowledged either, because cmd2 is 0, so nothing downstream would notice.

The problem starts with what is offered. If the metadata's enum set for this parameter holds more than two entries, or is keyed in some other way, the dialog offers choices that cannot be encoded. I want to fix both ends. `GetOptions` should offer only keys that fit the bit. `OnSettingHandlerInternal` should refuse anything else, because the selection probably arrives through the base class from UI code I do not control, and the options list is not a guarantee.

I put the range in one place: two protected constants, `_minSettingKey = 0` and `_maxSettingKey = 1`, next to `_dataIndex`. A small static helper `IsSettingKeySupported(int sel)` tests the range, and both methods use it. That keeps the filter and the guard from drifting apart.

In `GetOptions` the loop skips unsupported keys with `continue` before the `Add`. Supported entries are added exactly as today, in the same order and with the same display text, so a well-formed two-entry set gives the same dictionary as before. I am deliberately not touching the repeated-key behaviour. The existing comment says a repeated key makes `Dictionary.Add` throw, and a repeat of 0 or 1 still throws. Only a repeat of a key that is skipped anyway stops throwing, which follows naturally from never adding it.

In `OnSettingHandlerInternal`, an unsupported `sel` returns before the buffer is built. I thought about throwing instead, for example an `ArgumentOutOfRangeException`. But this handler already drops the frame silently when the port is closed and swallows write exceptions, so it never surfaces failures to its caller. An exception here would probably propagate into dialog code that expects none. A silent refusal matches what the method already does. I also considered masking with `sel & 0x01` and sending anyway, but that quietly maps 2 to "off" and 3 to "on". That is a guess about intent, and sending a guessed value to every unit on the bus is worse than sending nothing.

I still mask the value at the write, `(sel & 0x01)`, even though the guard makes it redundant today. That line then states on its own that only bit 0 can change, and it stays safe if the range constants are ever widened without the write being revisited. The comment on that line changes to say that only keys 0 and 1 reach it and that the mask keeps bits 1 to 7 of byte 44 as the copy left them. The file header also says choices are offered "as the metadata keys them", which would become false, so I amend it to say that only keys 0 and 1 are offered and sent.

Nothing else in the frame changes. The relocations, the header bytes 2, 3, 5, 8 and 9, the cleared fields, the XOR byte at index 59 and the CRC in the last two bytes are built exactly as now for a supported key. For `sel = 1` with byte 44 at 0x00, the old and new lines both give 0x01. With byte 44 at 0xFE, both give 0xFF. For `sel = 0` with 0xFF, both give 0xFE. The bytes written to the port are therefore the same for every valid selection, and the protocol is not altered.

Callers are unaffected. The dialog constructs the command with the callback as before, and the test table still pairs this type with 0x2310, because `_dataIndex` is unchanged. The new members are protected, so no public surface changes. The constants are `const` rather than `readonly` so that the static helper can read them without an instance.

Tests should pin down several things. `GetOptions` returns exactly the keys 0 and 1 when the enum set also holds a key such as 2 or -1. A set containing only 0 and 1 comes back unchanged. Because the handler writes to a static port, a test probably needs the port closed or a way to observe writes. The other point to pin is that byte 44 of a built frame carries only bit 0 from `sel`, so 2 and -1 produce no write at all, while 0 and 1 produce the same frames as before.

One edge remains. If the metadata's enum set has no entry keyed 0 or 1, the options dictionary is now empty where it used to list unusable choices. I think that is the honest result, since none of those choices could be sent correctly. How the dialog presents an empty list still has to be checked, but it was already able to receive an empty dictionary from an empty enum set.

@@ -1,6 +1,7 @@
 /*
- * Offers the choices of an enumerated protocol parameter, keyed as the metadata keys them, and
- * broadcasts a 62-byte setting frame that carries the key in bit 0 of byte 44. The frame is copied
+ * Offers the choices of an enumerated protocol parameter whose keys fit bit 0 (keys 0 and 1 only),
+ * and broadcasts a 62-byte setting frame that carries the key in bit 0 of byte 44. Any other key is
+ * neither offered nor sent. The frame is copied
  * from P7EFrameHelper.broadcastnum, has some bytes relocated, its header fixed and several fields
  * cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared serial port.
  */
@@ -18,6 +19,9 @@
     {
         //数据参数索引  index:8976
         protected readonly UInt16 _dataIndex = 0x2310;
+        // Only bit 0 of byte 44 carries the setting, so only keys 0 and 1 can be sent.
+        protected const int _minSettingKey = 0;
+        protected const int _maxSettingKey = 1;
         // 构造函数
         public SetForcedDefrostingCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
 
@@ -30,17 +34,34 @@
                 // 用枚举集ID来读取枚举集
                 ParamItemMeta paramItemMeta = protMeta.GetParamItemMeta(_dataIndex);
                 // The enum set is chosen by the low nibble 0x2310 & 0xf = 0. A repeated key in it
-                // would make Dictionary.Add throw.
+                // would make Dictionary.Add throw. Keys that bit 0 of byte 44 cannot carry are
+                // left out, so they are never offered.
                 foreach (var item in paramItemMeta.CompDispContents[_dataIndex & 0xf].Item2)
                 {
+                    if (!IsSettingKeySupported(item.Key))
+                    {
+                        continue;
+                    }
                     optValues.Add(item.Key, item.Value);
                 }
             return optValues;
 
         }
 
+        // Whether the key fits the single bit that byte 44 gives to forced defrosting.
+        protected static bool IsSettingKeySupported(int sel)
+        {
+            return sel >= _minSettingKey && sel <= _maxSettingKey;
+        }
+
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // A key outside 0 and 1 would spill into bits 1 to 7 of byte 44; such a frame is not sent.
+            if (!IsSettingKeySupported(sel))
+            {
+                return;
+            }
+
             Byte[] sendBuf = new Byte[62];
 
             // broadcastnum must be no longer than 62 bytes and must reach index 55.
@@ -65,8 +86,9 @@
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
             // Bit 0 is cleared and the key is ORed in unshifted, so key 1 sets it and key 0 leaves
-            // it clear.
-            sendBuf[44] = (byte)((sendBuf[44] & (~0x01)) | sel);
+            // it clear. Only keys 0 and 1 reach this point, and the mask keeps bits 1 to 7 of byte 44
+            // as the copy left them.
+            sendBuf[44] = (byte)((sendBuf[44] & (~0x01)) | (sel & 0x01));
             sendBuf[10] = 0;
             sendBuf[14] = 0;
             sendBuf[15] = 0;
